In the flight scene the example plane only flies straight ahead. It starts at z = 2500, heading along +z at 150 mph, and the map box ends at 3000, so it leaves the map within seconds. After that the map, the bounds and the tile scripts all see a plane outside the world they cover.

The example flight model should be able to fly a steady level turn at a chosen rate, with straight flight still the default. The flight scene should use a turn that keeps the plane circling well inside the map.

Today ExampleFlightModel does three things in each FixedUpdate. It copies its one speed, mph, into both body.metrics.mph and body.metrics.uiMPH. It writes transform.localEulerAngles.y into body.metrics.compass. Then it moves the transform along transform.forward by mph times 0.44704 times Time.deltaTime. Nothing ever rotates the plane, so the heading stays fixed forever.

The Flight builder places the plane at (0, 600, 2500) with no rotation, so forward is +z. The comment there says the map box spans -3000 to 3000, and the _MapBounds scale of 6000 by 6000 backs that up. That leaves 500 units to the edge. At 150 mph the step rate is 67.056 units a second, so the plane crosses the edge after about 7.5 seconds and keeps going. For the rest of the session the scene shows a plane flying away from everything the example builds around it. That is the gap I want to close.

One option is to start the plane somewhere else, or turn it to face the centre. That only buys time: straight across the whole 6000-unit box still takes about 90 seconds. Another option is to watch the map bounds and turn back at the edge. That ties the example model to the MapBounds logic, which it should not need to know. The simplest lasting fix is a level turn at a steady rate. The plane then flies a circle of known size, and I can pick the rate so that circle fits inside the box.

So I give ExampleFlightModel a public turnDegreesPerSecond field. It is a float like mph, so it appears in the inspector the same way. Its default is 0, which keeps today's straight flight for anyone who adds the component without setting it. In FixedUpdate, when the rate is not 0, the plane rotates about the world's up axis by the rate times Time.deltaTime. I use Space.World so that the turn stays level even if something else has pitched the plane.

The turn comes before the compass is written and before the step is taken. That way the heading reported in metrics and the direction of the move agree within the same step. The speed assignments stay exactly as they are.

The unit factor 0.44704 now appears twice: in the step, and in a new TurnRadius property. So I make it a named constant and move the existing explanation of it onto the constant. TurnRadius gives the radius of the circle flown at the present speed and rate, which is speed in units a second divided by the rate in radians a second. I take its absolute value so that a left turn reports the same size as a right turn. For a rate of 0 it returns positive infinity rather than dividing by zero. It gives a test something exact to check against the plane's path without simulating frames.

In Flight I keep the added component in a local and set its rate to 12 degrees a second. At 67.056 units a second, 12 degrees a second is 0.20944 radians a second, which gives a radius of about 320. Positive yaw in Unity turns right, so from a start heading of +z the plane swings toward +x. The centre of the circle is then about (320, 600, 2500). The path keeps z between about 2180 and 2820 and x between 0 and about 640, and it closes once every 30 seconds. Both ranges sit well inside -3000 to 3000, though the plane now comes within about 180 units of the far edge at z = 3000. I put these numbers in a comment next to the assignment, so that anyone who later changes the start point or the speed can see what the rate was chosen for.

Here are two inputs side by side. With a rate of 0, a step of 1/60 s moves the plane about 1.12 units along +z and leaves the compass at 0, exactly as now. With a rate of 12, the same step first turns the plane by 0.2 degrees, writes 0.2 into compass, and then moves about 1.12 units along the turned forward direction. After 7.5 seconds the old model has reached z = 3000 and is leaving the map. The new one has turned 90 degrees and is at roughly (320, 600, 2820), heading along +x. After 30 seconds it is back near its start.

As for what else depends on this: the map tests disable ExampleFlightModel right after loading a level, so they are unaffected. Any other script that reads metrics still gets the same speeds. Only compass now changes over time, and that is the point of flying a turn. The doc comment on the class and the summary at the top of the file both describe the model as flying straight forward. I update both to describe the optional turn and the circle that Flight sets up.

A test should load a level, read the model's TurnRadius (about 320), run the model for a few seconds of fixed steps, and check that the plane stays within that radius of (320, 600, 2500). It should also check that compass rises by the rate times the elapsed time. A second case should set the rate to 0 and confirm that the path is a straight line along +z and that TurnRadius is infinite.

@@ -5,8 +5,9 @@
  * first sets the menu's plane and its aircraft and location lists. Then, through reflection, it
  * fills the still-empty public AudioClip, GameObject and component fields of MainMenuUI, placing
  * each new object under the panel named by the latest Header seen. ExampleFlightModel, added to
- * the plane in Flight, moves the plane forward in each FixedUpdate and writes speed and heading
- * into PlaneBody.metrics for the other scripts.
+ * the plane in Flight, turns the plane by its turn rate and moves it forward in each FixedUpdate,
+ * and writes speed and heading into PlaneBody.metrics for the other scripts. Flight sets a turn
+ * rate that keeps the plane circling inside the map box instead of leaving it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +111,12 @@
         PlaneBody plane = Add<PlaneBody>("AIRPLANE");
         // The plane starts 600 up and 2500 along z, inside the map box that spans -3000 to 3000.
         plane.transform.position = new Vector3(0, 600, 2500);
-        plane.gameObject.AddComponent<ExampleFlightModel>();
+        ExampleFlightModel model = plane.gameObject.AddComponent<ExampleFlightModel>();
+        // Flying straight on along z, the plane would cross the edge at 3000 after 500 units,
+        // under 8 seconds at 150 mph. Turning right at 12 degrees a second it instead circles with
+        // a radius of about 320 around (320, 600, 2500), keeping z between about 2180 and 2820
+        // and x between 0 and about 640, once every 30 seconds.
+        model.turnDegreesPerSecond = 12f;
         Add<HideInCockpitView>("Cockpit", plane.transform).gameObject.AddComponent<MeshRenderer>();
         MeshFilter wing = Add<MeshFilter>("Wing", plane.transform);
         wing.gameObject.AddComponent<MeshRenderer>();
@@ -169,11 +175,27 @@
 
 /// <summary>
 /// The example's stand-in for the flight model, which is not part of the scripts: flies the plane
-/// straight on at a steady speed and sets the state that the scripts read.
+/// at a steady speed, straight on or in a level turn at a steady rate, and sets the state that
+/// the scripts read.
 /// </summary>
 public class ExampleFlightModel : MonoBehaviour
 {
     public float mph = 150f;
+    /// <summary>
+    /// Degrees a second the plane turns about the world's up axis: positive turns right, negative
+    /// left, and 0, the default, keeps it flying straight on.
+    /// </summary>
+    public float turnDegreesPerSecond = 0f;
+
+    // 0.44704 turns miles per hour into units per second: 150 mph gives 67.056, about 1.12 units
+    // a frame at 1/60 s.
+    const float MphToUnitsPerSecond = 0.44704f;
+
+    /// <summary>
+    /// Radius of the circle the plane flies at the present speed and turn rate: speed in units a
+    /// second over the turn rate in radians a second. Infinity when the plane flies straight.
+    /// </summary>
+    public float TurnRadius => turnDegreesPerSecond == 0f ? float.PositiveInfinity : Mathf.Abs(mph * MphToUnitsPerSecond / (turnDegreesPerSecond * Mathf.Deg2Rad));
 
     void FixedUpdate()
     {
@@ -182,9 +204,10 @@
         // Both speeds get the same value, so the shown speed is this one whichever of the two
         // InputGUI.useUIMPH picks.
         body.metrics.mph = body.metrics.uiMPH = mph;
+        // Turn first, so the heading written below and the step taken both follow the new
+        // direction. Rotating about the world's up axis keeps the turn level.
+        if (turnDegreesPerSecond != 0f) transform.Rotate(0f, turnDegreesPerSecond * Time.deltaTime, 0f, Space.World);
         body.metrics.compass = transform.localEulerAngles.y;
-        // 0.44704 turns miles per hour into units per second: 150 mph gives 67.056, about 1.12
-        // units a frame at 1/60 s.
-        transform.position += transform.forward * (mph * 0.44704f * Time.deltaTime);
+        transform.position += transform.forward * (mph * MphToUnitsPerSecond * Time.deltaTime);
     }
 }
